The progress label goes stale while it stays on screen: spending credits, gaining an open match or finishing a challenge leaves the old figures showing until the label is re-enabled, the application pauses or a player loads. It should follow such changes within about a second, so players can trust it.

The header comment lists every moment at which the text is rebuilt: Start, enable, pause or resume, and PlayerLoaded. None of these is tied to the figures themselves, which are credits and bytes, the open match count, or completed over total challenges. Update runs every frame while the component is enabled, yet its body is empty, so a label that simply stays visible keeps whatever it was last given. Suppose a single player label is built with 3 of 10 challenges completed and a fourth is then finished with the label still enabled. Today it goes on reading 3 out of 10; with a periodic refresh it reads 4 out of 10 about a second later at most.

The neatest cure would be change notifications from the managers that own these numbers, but the only event this component is described as using is PlayerLoaded, and I would have to check whether the others offer anything similar. Polling from Update needs nothing new from them and treats all three kinds of progress alike. Rebuilding on every frame would create strings constantly for figures that rarely move, so I limit it to once a second. I measure that with Time.realtimeSinceStartup, because a changed time scale should not freeze or speed up the label.

Two cases need care. The refresh must still check HavePlayer, since the figures are only meant to be read when a player exists. A label of type NONE has no figures to follow, and repeatedly rebuilding it could wipe text that something else puts there, so Update leaves that type alone. The next refresh time starts at zero, which means the first Update rebuilds straight away; that is redundant but harmless.

A test should change a figure while the component stays enabled and expect the new text after just over a second, including with the time scale at zero. It should also confirm that a NONE label keeps text assigned from outside while Update runs. The header comment has to mention the new refresh, as its list of rebuild moments would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * coding credits and bytes for the chop shop, the open match count for multiplayer, and completed
  * over total challenges for single player. The text is rebuilt on Start, on enable, and on
  * application pause or resume whenever a player exists. It is also rebuilt whenever PlayerManager
- * raises PlayerLoaded, which this component listens to only while enabled.
+ * raises PlayerLoaded, which this component listens to only while enabled. Types other than NONE
+ * are also refreshed about once a second while enabled, so the figures follow changes on screen.
  */
 using System;
 using System.Text;
@@ -28,6 +29,12 @@
     /// </summary>
     private bool mAttachedToEvents = false;
 
+    private const float RefreshIntervalSeconds = 1.0f;
+    /// <summary>
+    /// Real time, unaffected by the time scale, at which Update next rebuilds the text.
+    /// </summary>
+    private float mNextRefreshTime = 0.0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,7 +52,16 @@
 
     private void Update()
     {
+        if ( Type == PlayerProgressType.NONE || Time.realtimeSinceStartup < mNextRefreshTime )
+        {
+            return;
+        }
 
+        mNextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSeconds;
+        if ( PlayerManager.Get.HavePlayer() )
+        {
+            Initialise();
+        }
     }
 
     private void OnEnable()
